Rain-driven weather is written out by hand for each biome. The biome switch in the rain coroutine repeats the same emitter, backdrop and ambient block three times. The stop path lists every emitter and ambient again. Snow and sand landing coverage are two copies of one routine. Adding a biome means touching all of these places.

Worse, when the player walks into a biome the switch does not list, the weather of the biome just left keeps running. Biomes without their own weather should get clear skies, and each biome's weather should be described in one place.

Today the rain coroutine decides what the sky looks like with a `switch (biome)` that fires once when the timer crosses `startDelay` and again on every biome change. Each case writes out the same shape of code for one biome. It turns the one or two emitters that belong to the biome on, turns the other emitters off, sets `showSandstormBack`, plays the biome's ambient at `timer`, and fades the other two. Grasslands, Desert and Tundra differ only in which emitter, which ambient and which backdrop flag they pick. The rest is the same block three times, with the emit checks copied into every line.

The cost goes beyond length. The switch has no default case. When the player moves from Desert into any biome other than those three (the enum probably has more), the condition `biome != lastBiome` is true, the switch matches nothing, and `lastBiome` is updated anyway. `sandstormParticles` and `sandstormGrainParticles` keep emitting, `showSandstormBack` stays true so the backdrop stays at 0.96 alpha, and `sandstormAmbient` keeps playing. Because `lastBiome` has already moved on, nothing corrects this until the player enters one of the three listed biomes again or the weather stops being rainy. The same happens if the timer crosses `startDelay` while the player is already in an unlisted biome: nothing happens, which is correct there only by accident.

The biome list is spread across the file as well. The opening of the coroutine has its own smaller switch that only plays the matching ambient. The non-rainy branch of `OnWeatherChange` names all four emitters and all three ambients one by one. `SnowInTheGround` and `SandInTheGround` are the same coverage routine with a different chance and a different `CoverageID`, in two indentation styles.

I plan to describe each biome once, as a small private `BiomeWeather` entry. It holds the emitters that should run, the ambient that should play, and whether the sandstorm backdrop shows. A `Dictionary<BiomeID, BiomeWeather>` holds the three entries, and two lists hold every emitter and every ambient the component owns. `Start` builds all three before it subscribes to `WeatherChange` and before it may start `DoRain(60)`, so the coroutine never reads an empty table. The public fields stay where they are and keep their names. The scene setup assigns them right after adding the component, and Unity runs `Start` later, so the table captures the assigned references.

One method, `ApplyBiomeWeather(biome, timer)`, replaces the big switch. It looks the biome up and walks `allEmitters`. An emitter is wanted only if the entry lists it, and it is toggled only when `emit` differs from that. This is exactly what the hand-written `if (!x.emit) x.Emit(true)` and `if (x.emit) x.Emit(false)` pairs did, so the toggle-avoidance comment moves into the method's header. It sets `showSandstormBack` from the entry, or to false when there is none. It then walks `allAmbients`, calling `Play(timer)` on the entry's ambient and `FadeOut()` on the rest. When the lookup fails, the entry is null and every branch takes its "off" side. That gives the clear-skies default for unlisted biomes.

I considered simply adding a `default:` case to the existing switch. That would fix the lingering weather, but it would be a fourth copy of the block, and the next biome would still need edits in four places. Building the choice from data makes the default fall out of the lookup instead of being written by hand.

Order matters to anything listening to the ambients, so I kept it. The lists go rain, snow, sandstorm, grains for emitters and rain, snow, sandstorm for ambients, the same order every original case used. Take the timer crossing 10 (the `startDelay` the scene uses) in Tundra. The old code switches rain off if it was on, snow on, sandstorm and grains off, sets `showSandstormBack` to false, fades rain, plays snow at about 10, and fades sandstorm. The new method makes the same calls in the same order. Desert and Grasslands match the same way.

Now the case that changes. The player is in Desert with the sandstorm fully up and steps into a biome with no entry. The old code leaves both sandstorm emitters running, keeps the backdrop at 0.96, and keeps the sandstorm ambient playing. The new code finds no entry. It calls `Emit(false)` on the two sandstorm emitters because their `emit` is true, leaves rain and snow alone because they are already off, and clears `showSandstormBack`. It then fades all three ambients. On later frames the existing backdrop branch lowers alpha by 0.4 per second from 0.96, which takes 2.4 seconds, and then deactivates the backdrop object.

Crossing `startDelay` in an unlisted biome now calls `FadeOut()` on all three ambients where the old code did nothing. Before the delay, only the opening lookup or a biome change can have started an ambient, and neither leaves one playing once the player is in an unlisted biome. So this should only fade sounds that are already silent or fading out. I expect `FadeOut` on a silent ambient to be harmless, since the stop path already calls it on all three regardless of state, but that still has to be checked against `BaseAmbient`.

The opening of the coroutine gets the same lookup. If the biome has an entry, its ambient is `Play()`ed with no argument, as before. Otherwise nothing plays, which is what the missing case did too. The comment above `lastBiome = biome` talks about "the biome switch below", which will no longer be a switch, so I am rewording it to speak of applying the biome's weather.

The non-rainy branch of `OnWeatherChange` loops over the two lists. It keeps calling `Emit(false)` unconditionally and `FadeOut()` on every ambient, in the same order as the old hand-written lines. It does not go through `ApplyBiomeWeather`. The old stop path skips the emit checks and leaves `showSandstormBack` untouched, and I do not want to change either of those here.

Snow and sand coverage become one `CoverGround(particle, chance, coverage)`. `SnowInTheGround` and `SandInTheGround` remain as the registered handlers, now one line each, passing 0.05 with `SnowCoverage` and 0.2 with `SandCoverage`, so the registration in `Start` stays as it is. The early returns test `Random.value >= chance` and `!wantedBlock.chunk`, the exact negations of the old guards. The covered-top skip and the fall-back to the block beneath keep their comments and their `y + 1`, `y` and `y - 1` offsets. The 5%-versus-20% comment moves with the numbers.

A test should pin down the new default. Rainy weather, the player in Desert past `startDelay`, then moved to a biome without an entry: within a few seconds the sandstorm backdrop object is inactive and both sandstorm emitters report `emit` false. That is also the backdrop object the world tests already look up. A second case should confirm that Grasslands, Desert and Tundra still start exactly their own emitters when the delay is crossed, and that re-entering the same biome does not toggle an emitter that is already running.

@@ -28,8 +28,51 @@
 
 	bool showSandstormBack;
 
+	// What a biome shows while it rains. A biome without an entry gets clear skies.
+	class BiomeWeather
+	{
+		public List<PlaygroundParticlesC> emitters;
+		public BaseAmbient ambient;
+		public bool showSandstormBack;
+	}
+
+	Dictionary<BiomeID, BiomeWeather> biomeWeather;
+	List<PlaygroundParticlesC> allEmitters;
+	List<BaseAmbient> allAmbients;
+
 	void Start()
 	{
+		// Built before anything can start DoRain, so the coroutine always finds the table.
+		allEmitters = new List<PlaygroundParticlesC> { rainParticles, snowParticles, sandstormParticles, sandstormGrainParticles };
+		allAmbients = new List<BaseAmbient> { rainAmbient, snowAmbient, sandstormAmbient };
+		biomeWeather = new Dictionary<BiomeID, BiomeWeather>
+		{
+			{
+				BiomeID.Grasslands, new BiomeWeather
+				{
+					emitters = new List<PlaygroundParticlesC> { rainParticles },
+					ambient = rainAmbient,
+					showSandstormBack = false
+				}
+			},
+			{
+				BiomeID.Desert, new BiomeWeather
+				{
+					emitters = new List<PlaygroundParticlesC> { sandstormParticles, sandstormGrainParticles },
+					ambient = sandstormAmbient,
+					showSandstormBack = true
+				}
+			},
+			{
+				BiomeID.Tundra, new BiomeWeather
+				{
+					emitters = new List<PlaygroundParticlesC> { snowParticles },
+					ambient = snowAmbient,
+					showSandstormBack = false
+				}
+			}
+		};
+
         GameManager.Instance.WeatherChange += OnWeatherChange;
 
 		// Fog starts clear so a rain spell always thickens it from zero.
@@ -68,14 +111,11 @@
             StopAllCoroutines();
             StartCoroutine(EliminateFog());
 
-			rainParticles.Emit(false);
-			snowParticles.Emit(false);
-			sandstormParticles.Emit(false);
-			sandstormGrainParticles.Emit(false);
-
-			rainAmbient.FadeOut();
-			snowAmbient.FadeOut();
-			sandstormAmbient.FadeOut();
+			foreach (PlaygroundParticlesC emitter in allEmitters)
+				emitter.Emit(false);
+
+			foreach (BaseAmbient ambient in allAmbients)
+				ambient.FadeOut();
 		}
 	}
 
@@ -111,21 +151,12 @@
 
 		float lastTimer = 0;
 		BiomeID biome = Planet.Instance.GetPlayerBiome();
-		// Seeded here so the biome switch below fires only when startDelay is crossed or the biome
-		// changes.
+		// Seeded here so the biome weather below is applied only when startDelay is crossed or the
+		// biome changes.
 		lastBiome = biome;
-		switch (biome)
-		{
-			case BiomeID.Grasslands:
-				rainAmbient.Play();
-				break;
-			case BiomeID.Desert:
-				sandstormAmbient.Play();
-				break;
-			case BiomeID.Tundra:
-				snowAmbient.Play();
-				break;
-		}
+		BiomeWeather entry;
+		if (biomeWeather.TryGetValue(biome, out entry))
+			entry.ambient.Play();
 
 		while (GameManager.Instance.Weather == Weather.Rainy)
         {
@@ -162,47 +193,7 @@
 			// on each biome change.
 			if ((timer >= startDelay && lastTimer < startDelay) || biome != lastBiome)
 			{
-				switch (biome)
-				{
-					case BiomeID.Grasslands:
-						// The emit checks keep emitters already in the right state from being
-						// toggled again.
-						if (!rainParticles.emit) rainParticles.Emit(true);
-						if (snowParticles.emit) snowParticles.Emit(false);
-						if (sandstormParticles.emit) sandstormParticles.Emit(false);
-						if (sandstormGrainParticles.emit) sandstormGrainParticles.Emit(false);
-
-						showSandstormBack = false;
-
-						rainAmbient.Play(timer);
-						snowAmbient.FadeOut();
-						sandstormAmbient.FadeOut();
-						break;
-					case BiomeID.Desert:
-						if (rainParticles.emit) rainParticles.Emit(false);
-						if (snowParticles.emit) snowParticles.Emit(false);
-						if (!sandstormParticles.emit) sandstormParticles.Emit(true);
-						if (!sandstormGrainParticles.emit) sandstormGrainParticles.Emit(true);
-						
-						showSandstormBack = true;
-
-						rainAmbient.FadeOut();
-						snowAmbient.FadeOut();
-						sandstormAmbient.Play(timer);
-						break;
-					case BiomeID.Tundra:
-						if (rainParticles.emit) rainParticles.Emit(false);
-						if (!snowParticles.emit) snowParticles.Emit(true);
-						if (sandstormParticles.emit) sandstormParticles.Emit(false);
-						if (sandstormGrainParticles.emit) sandstormGrainParticles.Emit(false);
-						
-						showSandstormBack = false;
-
-						rainAmbient.FadeOut();
-						snowAmbient.Play(timer);
-						sandstormAmbient.FadeOut();
-						break;
-				}
+				ApplyBiomeWeather(biome, timer);
 				lastBiome = biome;
 			}
 
@@ -210,6 +201,29 @@
 			timer += Time.deltaTime;
 
 			yield return null;
+		}
+	}
+
+	// Sets emitters, ambients and the backdrop for the player's biome. The emit check keeps
+	// emitters already in the right state from being toggled again. A biome without an entry gets
+	// clear skies, so the weather of the biome just left does not follow the player.
+	void ApplyBiomeWeather(BiomeID biome, float timer)
+	{
+		BiomeWeather entry;
+		biomeWeather.TryGetValue(biome, out entry);
+
+		foreach (PlaygroundParticlesC emitter in allEmitters)
+		{
+			bool wanted = entry != null && entry.emitters.Contains(emitter);
+			if (emitter.emit != wanted) emitter.Emit(wanted);
+		}
+
+		showSandstormBack = entry != null && entry.showSandstormBack;
+
+		foreach (BaseAmbient ambient in allAmbients)
+		{
+			if (entry != null && ambient == entry.ambient) ambient.Play(timer);
+			else ambient.FadeOut();
 		}
 	}
 
@@ -223,54 +237,36 @@
 			block.chunk.AddLiquid(block.x, block.y, LiquidID.Water, 2);
 	}
 
-    void SnowInTheGround(PlaygroundEventParticle particle)
-    {
-        // Only about 5% of landing snow particles leave coverage, against 20% for sand.
-        if (Random.value < 0.05f)
-        {
-            ChunkBlock wantedBlock = Planet.Instance.GetChunkBlock(particle.position);
-            if (wantedBlock.chunk)
-            {
-                // Covered cells are skipped, so coverage lands only on an exposed top.
-                if (Planet.Instance.GetBlock(wantedBlock.chunk, wantedBlock.x, wantedBlock.y + 1, false) > 0)
-                {
-                    return;
-                }
-
-                // The hit block is covered if solid, otherwise the one beneath it.
-                if (Planet.Instance.GetBlock(wantedBlock.chunk, wantedBlock.x, wantedBlock.y, false) > 0)
-                {
-                    Planet.Instance.SetCoverage(wantedBlock.chunk, wantedBlock.x, wantedBlock.y, CoverageID.SnowCoverage);
-                }
-                else if (Planet.Instance.GetBlock(wantedBlock.chunk, wantedBlock.x, wantedBlock.y - 1, false) > 0)
-                {
-                    Planet.Instance.SetCoverage(wantedBlock.chunk, wantedBlock.x, wantedBlock.y - 1, CoverageID.SnowCoverage);
-                }
-            }
-        }
-    }
+	void SnowInTheGround(PlaygroundEventParticle particle)
+	{
+		// Only about 5% of landing snow particles leave coverage, against 20% for sand.
+		CoverGround(particle, 0.05f, CoverageID.SnowCoverage);
+	}
 
 	void SandInTheGround(PlaygroundEventParticle particle)
 	{
-		if (Random.value < 0.2f)
-		{
-            ChunkBlock wantedBlock = Planet.Instance.GetChunkBlock(particle.position);
-			if (wantedBlock.chunk)
-			{
-                if (Planet.Instance.GetBlock(wantedBlock.chunk, wantedBlock.x, wantedBlock.y + 1, false) > 0)
-                {
-                    return;
-                }
-
-				if (Planet.Instance.GetBlock(wantedBlock.chunk, wantedBlock.x, wantedBlock.y, false) > 0)
-				{
-                    Planet.Instance.SetCoverage(wantedBlock.chunk, wantedBlock.x, wantedBlock.y, CoverageID.SandCoverage);
-				}
-                else if (Planet.Instance.GetBlock(wantedBlock.chunk, wantedBlock.x, wantedBlock.y - 1, false) > 0)
-                {
-                    Planet.Instance.SetCoverage(wantedBlock.chunk, wantedBlock.x, wantedBlock.y - 1, CoverageID.SandCoverage);
-                }
-			}
-		}
+		CoverGround(particle, 0.2f, CoverageID.SandCoverage);
+	}
+
+	// Leaves coverage where a landing particle meets an exposed top; chance is the share of
+	// landings that do so.
+	void CoverGround(PlaygroundEventParticle particle, float chance, CoverageID coverage)
+	{
+		if (Random.value >= chance)
+			return;
+
+		ChunkBlock wantedBlock = Planet.Instance.GetChunkBlock(particle.position);
+		if (!wantedBlock.chunk)
+			return;
+
+		// Covered cells are skipped, so coverage lands only on an exposed top.
+		if (Planet.Instance.GetBlock(wantedBlock.chunk, wantedBlock.x, wantedBlock.y + 1, false) > 0)
+			return;
+
+		// The hit block is covered if solid, otherwise the one beneath it.
+		if (Planet.Instance.GetBlock(wantedBlock.chunk, wantedBlock.x, wantedBlock.y, false) > 0)
+			Planet.Instance.SetCoverage(wantedBlock.chunk, wantedBlock.x, wantedBlock.y, coverage);
+		else if (Planet.Instance.GetBlock(wantedBlock.chunk, wantedBlock.x, wantedBlock.y - 1, false) > 0)
+			Planet.Instance.SetCoverage(wantedBlock.chunk, wantedBlock.x, wantedBlock.y - 1, coverage);
 	}
 }
